The object-dumping debug helpers cause trouble when debug mode is off. The overload that takes only an object writes an Info line on every call, whatever DebugMode says. It also serializes without the reference-loop handling the other overload uses, so a self-referencing object throws out of the calling business code. The overload that takes a debugMode flag serializes its argument before checking the flag, so it pays for the work and can still throw when nothing will be logged. Object dumps should follow debug mode like text messages, and a logging call should never break the code that calls it.

The helpers have two ways to dump an object. The first overload takes the object plus caller information. It calls JsonConvert.SerializeObject(data) with default settings and passes the result straight to log.Info. Its doc comment says that this ignores DebugMode. The sibling overload takes a debugMode flag. It serializes with ReferenceLoopHandling.Ignore and only then hands the text to Debug(ILog, string, bool), which is where the flag is finally checked. The plain string overload is gated by the static DebugMode, which the DSFinVk command executer sets.

Together these give three faults. First, the flagless object overload produces a production Info line on every call, even though the method is called Debug and the matching string overload is silent unless DebugMode is on. Second, it uses default serializer settings. An entity graph with a back reference therefore makes Newtonsoft throw a JsonSerializationException about a self-referencing loop, and that exception escapes into whatever order or shift handling called the helper. Third, the flagged overload serializes before it looks at debugMode. When the flag is false it builds a possibly large JSON string for nothing, and any serialization failure, such as a property getter that throws, surfaces even though nothing would have been written.

I want both object overloads to decide whether to log before they touch the data. They should share one serialization path, and that path must not throw out of a logging call. The flagless overload will return immediately when DebugMode is false. Otherwise it logs the same text it logs today: the member name, file name and line number, then the JSON. I am deliberately not routing it through the flagged overload. That would add the "(DEBUG) " prefix to its lines, and anyone grepping existing logs for that exact format would notice the change. The flagged overload gets an early return on !debugMode and otherwise keeps its output unchanged.

For the shared serialization, I will hold a single static JsonSerializerSettings with ReferenceLoopHandling.Ignore and build a small private helper around JsonConvert.SerializeObject. The helper catches JsonException, which covers JsonSerializationException, including Newtonsoft's wrapping of getter failures. On failure it returns a short placeholder with the runtime type name and the exception message. I am not catching every exception type, because other failures say something about the program and not about the dump. Newtonsoft already wraps the common getter case. I considered reusing the existing JsonIgnore field for this, but it is public and its meaning is not defined in these lines, so I leave it untouched.

Callers that pass a plain string are unaffected. PluginHelpers.Debug(PluginContext.Log, nameof(RetrieveClient)) and the "Create List<iterator> " call still bind to Debug(ILog, string), whose behaviour does not change. The visible difference is for callers that pass objects without a flag: while DebugMode is false they now write nothing. That is the point of the fix, and I will update the doc comment that currently promises the opposite. The DebugMode comment says that only Debug(ILog, string) reads the flag, so it also needs to name the object overload.

Here are two concrete cases. Take an object whose child holds a reference back to it, with DebugMode false. Today the flagless overload throws "Self referencing loop detected" from the caller. Afterwards it returns without serializing anything. With DebugMode true, today it still throws. Afterwards it logs "Method (file:X.cs , line N) ::" followed by JSON in which the looping property is left out. Now pass an object whose getter throws, with debugMode false, to the flagged overload. Today that throws a JsonSerializationException. Afterwards it returns early. With the flag true, it logs the usual header followed by a "<not serializable: TypeName (message)>" marker instead of throwing.

The edge cases are null data, which serializes to "null" as before and never reaches the type-name branch, and the static initialisation order. Since the settings object is a static readonly field of the same static class, it exists before any Debug call can run.

A test should pin down several things. With DebugMode false, the flagless object overload must call log.Info zero times, even for a cyclic graph. With it true, a cyclic graph must log exactly once with the unchanged header format. With debugMode false, the flagged overload must never invoke a throwing getter. Serialization failures must turn into the placeholder text and not propagate.

@@ -19,14 +19,16 @@
 	{
 		#region Serialization
 		/// <summary>
-		/// Logs at Info every time, ignoring DebugMode; a plain string argument binds to the string
-		/// overload below instead.
+		/// Logs at Info only while DebugMode is on, like the string overload; a plain string argument
+		/// binds to the string overload below instead. Nothing is serialized while DebugMode is off.
 		/// </summary>
 		public static void Debug(this ILog log, Object data, [CallerMemberName] string ClassName = "", [CallerLineNumber] long LineNumber = 0, [CallerFilePath] string filename = "")
 		{
-			string mess = JsonConvert.SerializeObject(data);
+			if (!DebugMode)
+				return;
+
+			string mess = SerializeForLog(data);
 			log.Info($"{ClassName} (file:{Path.GetFileName(filename)} , line {LineNumber}) ::\n{mess}");
-			return;
 		}
 		public static void Debug(this ILog log, string text)
 		{
@@ -34,8 +36,9 @@
 				log.Info("(DEBUG) " + text);
 		}
 		/// <summary>
-		/// Gated by the debugMode argument rather than the static flag. Ignoring reference loops
-		/// lets object graphs that point back to themselves serialize instead of throwing.
+		/// Gated by the debugMode argument rather than the static flag; nothing is serialized while
+		/// it is off. Ignoring reference loops lets object graphs that point back to themselves
+		/// serialize instead of throwing.
 		/// </summary>
 		public static void Debug(this ILog log, object data,
 			bool debugMode,
@@ -44,8 +47,10 @@
 			[CallerFilePath] string filename = ""
 		)
 		{
-			var jsonData = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
-				{ReferenceLoopHandling = ReferenceLoopHandling.Ignore});
+			if (!debugMode)
+				return;
+
+			var jsonData = SerializeForLog(data);
 
 			Debug(log, $"{ClassName} (file:{Path.GetFileName(filename)} , line {LineNumber}) ::\n{jsonData}", debugMode);
 		}
@@ -55,6 +60,26 @@
 				log.Info($@"(DEBUG) {text}");
 		}
 		public static bool JsonIgnore = true;
+
+		private static readonly JsonSerializerSettings LogSerializerSettings = new JsonSerializerSettings()
+			{ReferenceLoopHandling = ReferenceLoopHandling.Ignore};
+
+		/// <summary>
+		/// Serializes data for a debug line. Reference loops are skipped, and a value that still
+		/// cannot be serialized is described by its type and the error instead of throwing out of
+		/// the logging call.
+		/// </summary>
+		private static string SerializeForLog(object data)
+		{
+			try
+			{
+				return JsonConvert.SerializeObject(data, LogSerializerSettings);
+			}
+			catch (JsonException ex)
+			{
+				return $"<not serializable: {data?.GetType().FullName} ({ex.Message})>";
+			}
+		}
 
 		#endregion
 		public static CloseEncashmentSetup CloseEncashmentSetup { get; set; }
@@ -66,7 +91,8 @@
 		public static FiskalyOrdersStorage FiskalyOrdersStorage { get; set; }
 		
 		/// <summary>
-		/// Set by the CommandExecuterDSFinVk constructor and read by Debug(ILog, string).
+		/// Set by the CommandExecuterDSFinVk constructor and read by Debug(ILog, string) and
+		/// Debug(ILog, object).
 		/// </summary>
 		public static bool DebugMode { get; set; }
 
